A light bullet in flight picks its direction once and never corrects it. If the destination moves meanwhile, the bullet keeps heading for the old spot, and its flight can end well short of the target. Designers should be able to choose, per bullet in the inspector, that it keeps heading for the destination's current position. Bullets without that choice must fly exactly as now.

Each movement step adds originalDistanceVector.normalized times the frame time and the speed, and that vector is never refreshed during the flight. The comment above the first step says so outright: a moving destination is not followed, and only the stop checks read its current position. The full-speed loop has the same shape. Its condition compares the signs of originalDistanceVector and currentDistanceVector on x and y, so a destination that moves can flip a sign although the bullet has not reached it.

Take a bullet at (2, 0) that set out along x towards (10, 0), at the default maximum speed of 20 with a frame time of 0.02. If the destination shifts to (10, -1), the bullet steps to (2.4, 0) and the current offset becomes (7.6, -1). The original y offset was 0, whose sign counts as positive, so the y signs now differ and the loop stops more than 7 units away. The bullet is then probably placed on the destination in one jump. With following on, the same step aims along (8, -1) and lands near (2.40, -0.05). The remaining offset is about (7.60, -0.95), the signs still agree, and the flight goes on.

I refresh originalDistanceVector itself just before each step instead of adding a second direction variable. The sign checks then compare the offset right before a step with the offset right after it, so they only trip when that step really passes the destination. If I steered with a separate vector and left the checks on the starting offset, the early stop above would remain. Both loops need the refresh, otherwise the bullet would follow only while accelerating and then lock its heading at full speed.

The choice is a serialized field beside _maxSpeed, and it is off by default, so the direction stays fixed for every bullet that does not opt in. I prefer this to a parameter on the movement calls: a cutscene calls MoveBulletTo with just the aim point, other code hands bullets over through ChangeOwnerAndMove, and neither should have to change. One limit follows from the approach: a destination that keeps moving away at _maxSpeed or faster may never be caught, and code that waits on IsMoving would probably wait along with it. The tooltip warns about that. A bullet parented under its destination is probably carried along when that destination slides, so the option should matter most when the destination rotates or moves independently of the bullet.

A test should pin down three things. With the option off, a flight towards a destination that shifts sideways keeps its first direction. With it on, the case above continues past the shift and closes in on the new position. With it on and a still destination, the bullet travels the same straight line as before, apart from rounding, because aiming again from a point on that line gives the same direction.

@@ -526,8 +526,16 @@
                     t: this.SpeedAccelerationCurve.Evaluate(
                         time: timer / this._accelerationTime));
 
-                // The direction is fixed at the start. A destination that moves during the flight
-                // is not followed, and only the stop checks use its current position.
+                // By default the direction is fixed at the start. A destination that moves during
+                // the flight is not followed, and only the stop checks use its current position.
+                // With _followDestination the bullet aims again before each step. The stop checks
+                // then compare the offsets just before and just after that step, so a moving
+                // destination does not end the flight early.
+                if (this._followDestination)
+                {
+                    originalDistanceVector = destination.position - this.transform.position;
+                }
+
                 this.transform.position += originalDistanceVector.normalized * Time.deltaTime * speed;
 
                 currentDistanceVector = destination.position - this.transform.position;
@@ -546,6 +554,13 @@
             {
                 speed = this._maxSpeed;
 
+                // The heading is refreshed here as well, so following does not end with the
+                // acceleration.
+                if (this._followDestination)
+                {
+                    originalDistanceVector = destination.position - this.transform.position;
+                }
+
                 this.transform.position += originalDistanceVector.normalized * Time.deltaTime * speed;
 
                 currentDistanceVector = destination.position - this.transform.position;
@@ -626,6 +641,14 @@
         [SerializeField]
         [Min(min: 0.0f)]
         private float _maxSpeed = 20f;
+
+        /// <summary>
+        /// Indicates whether the bullet keeps aiming at the current position of its destination during the flight.
+        /// If it is not set, the direction is fixed when the flight starts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep aiming at the destination while it moves. A destination that moves away faster than the maximum speed may never be reached.")]
+        private bool _followDestination = false;
 
         /// <summary>
         /// Represents the time (in second) to reach the full speed.
